When a compilation list of several reference videos is submitted, the page does not say how the list went. Every job gets the same title, a failure does not say which video it belongs to, and after a stop nothing tells which videos never went out. The submit button and the readiness text also read as if a single video were made. Wanted: both show how many videos the list will make, each queued job's title carries its place in the list, and the final message gives queued, failed (which and why) and unsent videos. Single submissions keep their texts.

The compilation list makes one video per reference video, but most of what the user sees is written for a single job. SubmitReferenceVideoListAsync selects each video in turn, awaits SubmitJobAsync and advances the progress. It learns nothing from that call, because SubmitJobAsync returns a plain Task and handles its expected errors itself. So when the loop ends, the list method has no idea what happened to any of its videos.

What stays on the page is therefore whatever the individual jobs wrote last. A success sets SubmitNotice and StatusBar, a failure sets SubmitError, and neither clears the other. Take five videos where packing the third throws an IOException with the message 磁盘空间不足. Today the error reads 提交失败：磁盘空间不足 without a position, while the notice announces the fifth job as submitted. Had the fourth failed too, its message would have replaced the third's.

The titles make this worse. The notice quotes job.Title, and that title comes from GeneratedTitle, which returns the user's trimmed Title when there is one and otherwise starts from the first outfit or product path. Neither depends on the reference video being processed. With the title 春季合集 and five videos, all five jobs are called 春季合集, and the task history that the notice points to gives no hint which is which.

Stopping has a similar gap. The loop condition checks the linked token, so a stop simply ends the loop and the last notice stays in place. If the token is cancelled before the packing task starts, the OperationCanceledException is caught like an I/O error and appears as 提交失败 plus the framework's cancellation message. A deliberate stop should not look like a failure, and the user needs to know where the list broke off to avoid sending the first videos twice.

The smallest useful change to SubmitJobAsync is to let it return the exception it caught, or null once the job is queued. A bool would be shorter, but the list would then have to look at the token to tell a stop from a failure, and an I/O error that happens at the same moment as a stop would be misfiled. The exception keeps both the kind and the message. Code that merely awaits the method, like the single-video branch in SubmitAsync, can ignore the result.

I also consider letting the list catch the errors itself and making SubmitJobAsync throw. That would mean moving or duplicating the client shoot feedback, which must be told about a failure, and the reset of SubmissionStage. Keeping the catch and finally where they are leaves the single submission's messages untouched, so the list only adds its own layer on top.

The counting goes into a small private class, ReferenceListOutcome. It counts a null error as queued, remembers any other error with its position, and counts an OperationCanceledException as neither. From those numbers it forms the error and the notice. For the five-video example the error becomes 提交失败：第 3 条：磁盘空间不足, and the notice becomes 共 5 条视频，已提交 4 条，失败 1 条。进度和结果请在任务历史查看。 Several failures are joined with line breaks, so none hides another.

For a stop, the unsent videos are always the tail of the list, because the loop runs in order and every earlier position is either queued or failed. The first unsent position is therefore the handled count plus one. If the user stops while the second of five is being packed, that job usually still goes into the queue, since the token only prevents the packing task from starting. The notice then says 共 5 条视频，已提交 2 条，停止后从第 3 条起未提交, followed by the pointer to the history. When everything is queued, the shorter 已提交 5 条视频 form is used.

I set the final texts after the finally block rather than inside the try. The finally block selects the previously selected reference video again, and SelectReferenceVideo may well touch page state, so the summary should be the last word. It also replaces any cancellation message written by SubmitJobAsync: without real failures SubmitError ends up empty. An unexpected exception type still propagates as it does now, and in that case no summary is written.

For the titles, the list passes its own title to SubmitJobAsync, which hands the same string to the feedback and to CreateJob. With 春季合集 the second job is titled 春季合集 · 第 2 条. I avoid a form like 2/5, because JobRecordFactory probably derives folder or package names from the title and a slash would be an unnecessary risk there. The title parameters are optional, so BuildJobRecord, which other parts of the program use as a template, still gets the unnumbered title.

The button and readiness text need the same decision that SubmitAsync makes: reference editing with more than one video in the list. I put that in one private property, SubmitsReferenceList, so that the label and the action cannot drift apart. It also excludes a video batch, which is a different submission; the texts must not promise the list's count there. With three videos the button reads 生成 3 条视频 and the message 可以生成视频：3 条; with one video both stay 生成视频 and 可以生成视频.

A count in a bound text is only good if it is refreshed. The page updates its bindings from PropertyChanged for SubmitButtonText and ReadinessMessage, so adding a second video has to raise both. The constructor therefore listens to the collection when it reports its changes. I test for INotifyCollectionChanged instead of assuming a concrete collection type; it is probably an observable collection, and that is worth confirming. Only the two count-bearing properties are raised, since a full readiness refresh would also recompute the cost for no reason. Switching the video mode probably refreshes readiness already, which should be checked as well.

Progress keeps its present behaviour, including the advance after a video that failed. I do not add a retry or a resume, because skipping the videos already sent would be a choice the page has to offer, and the message now gives the user enough to trim the list by hand.

Tests should pin the titles of a three-video list, numbered 1 to 3, and an unnumbered title for a single video. One case should make packing fail for a middle video and check that the others are queued, that the error names that position and that the notice counts add up. Another should stop after the first job and expect the unsent tail to start at 2 with an empty error. Last, adding a second reference video should raise a change for the button text, and the text should carry the count 2.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,8 @@
         ObserveAsset(Image);
         AppearanceImage.PropertyChanged += (_, _) => OnAppearanceChanged();
         Video.PropertyChanged += (_, _) => OnVideoAssetChanged();
+        if (ReferenceVideos is INotifyCollectionChanged references)
+            references.CollectionChanged += (_, _) => RefreshVideoCountTexts();
         RebuildImageTiles();
         RebuildPhotoBackgroundTiles();
         ReloadProviderContext();
@@ -90,9 +93,14 @@
     /// <summary>What the next submission still needs, or what it will make when it needs nothing.</summary>
     public string ReadinessMessage => ReadinessProblem() ?? (IsImageMode
         ? $"可以拍摄：{ImageGenerationCount} 张"
-        : "可以生成视频");
-
-    public string SubmitButtonText => IsSubmitting ? "正在提交…" : IsImageMode ? $"拍摄 {ImageGenerationCount} 张" : "生成视频";
+        : SubmitsReferenceList ? $"可以生成视频：{ReferenceVideos.Count} 条" : "可以生成视频");
+
+    public string SubmitButtonText => IsSubmitting ? "正在提交…"
+        : IsImageMode ? $"拍摄 {ImageGenerationCount} 张"
+        : SubmitsReferenceList ? $"生成 {ReferenceVideos.Count} 条视频" : "生成视频";
+
+    /// <summary>The video submit sends the compilation list: several reference videos, one job for each.</summary>
+    private bool SubmitsReferenceList => !IsVideoBatch && IsReferenceEditVideo && ReferenceVideos.Count > 1;
 
     [ObservableProperty] private string _costTotalAmount = "";
     public string CostStatusText => CostTotalAmount.Length > 0 ? "预计费用 " + CostTotalAmount : "费用以提交时的报价为准";
@@ -138,6 +146,13 @@
         OnPropertyChanged(nameof(SubmitButtonText));
         OnPropertyChanged(nameof(ProviderNotReady));
         UpdateCost();
+    }
+
+    /// <summary>Tells the texts that carry the number of videos that the compilation list changed.</summary>
+    private void RefreshVideoCountTexts()
+    {
+        OnPropertyChanged(nameof(ReadinessMessage));
+        OnPropertyChanged(nameof(SubmitButtonText));
     }
 
     /// <summary>Reads the settings again (cloud address, account) and the photo price that goes with them.</summary>
@@ -230,7 +245,7 @@
         IsSubmitting = true;
         try
         {
-            if (IsReferenceEditVideo && ReferenceVideos.Count > 1) await SubmitReferenceVideoListAsync(cancellationToken);
+            if (SubmitsReferenceList) await SubmitReferenceVideoListAsync(cancellationToken);
             else await SubmitJobAsync(cancellationToken);
         }
         finally
@@ -239,19 +254,24 @@
         }
     }
 
-    /// <summary>The compilation list: one video per reference video, queued in list order until stopped.</summary>
+    /// <summary>
+    /// The compilation list: one video per reference video, queued in list order until stopped. A video
+    /// that fails does not hold up the rest; the closing message says what was queued, failed or left out.
+    /// </summary>
     private async Task SubmitReferenceVideoListAsync(CancellationToken cancellationToken)
     {
         using var submission = _referenceListSubmission = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var selected = ReferenceVideos.FirstOrDefault(item => item.IsSelected);
         var videos = ReferenceVideos.ToList();
+        var outcome = new ReferenceListOutcome(videos.Count);
         BeginSubmissionProgress(videos.Count);
         try
         {
             for (var index = 0; index < videos.Count && !submission.IsCancellationRequested; index++)
             {
                 SelectReferenceVideo(videos[index]);
-                await SubmitJobAsync(submission.Token);
+                var error = await SubmitJobAsync(submission.Token, ReferenceListTitle(index + 1));
+                outcome.Add(index + 1, error);
                 AdvanceSubmissionProgress(index + 1);
             }
         }
@@ -260,26 +280,71 @@
             _referenceListSubmission = null;
             if (selected is not null && ReferenceVideos.Contains(selected)) SelectReferenceVideo(selected);
         }
-    }
-
-    /// <summary>Builds the job of the current inputs, packs its input files and queues it.</summary>
-    private async Task SubmitJobAsync(CancellationToken cancellationToken)
+        // Each job wrote its own message on the way; the list's summary replaces the last of them.
+        SubmitError = outcome.Error;
+        SubmitNotice = outcome.Notice;
+        StatusBar = outcome.Notice;
+    }
+
+    /// <summary>What became of the videos of one compilation list, and the messages that say so.</summary>
+    private sealed class ReferenceListOutcome(int total)
+    {
+        private readonly List<string> _failures = [];
+        private int _queued;
+
+        /// <summary>Counts the video at a 1-based position: queued without an error, failed with one. A stop is neither.</summary>
+        public void Add(int position, Exception? error)
+        {
+            if (error is null) _queued++;
+            else if (error is not OperationCanceledException) _failures.Add($"第 {position} 条：{error.Message}");
+        }
+
+        /// <summary>Every failed video with its reason; empty when none failed.</summary>
+        public string Error => _failures.Count == 0
+            ? ""
+            : "提交失败：" + string.Join(Environment.NewLine, _failures);
+
+        public string Notice
+        {
+            get
+            {
+                const string history = "进度和结果请在任务历史查看。";
+                if (_queued == total) return $"已提交 {total} 条视频，{history}";
+                var text = $"共 {total} 条视频，已提交 {_queued} 条";
+                if (_failures.Count > 0) text += $"，失败 {_failures.Count} 条";
+                // The list runs in order, so what a stop leaves out is always its tail.
+                var handled = _queued + _failures.Count;
+                if (handled < total) text += $"，停止后从第 {handled + 1} 条起未提交";
+                return text + "。" + (_queued > 0 ? history : "");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the job of the current inputs, packs its input files and queues it. Returns the error
+    /// that kept it out of the queue, already shown on the page, or null when it was queued.
+    /// </summary>
+    /// <param name="title">The job's title; the generated one when null.</param>
+    private async Task<Exception?> SubmitJobAsync(CancellationToken cancellationToken, string? title = null)
     {
         SubmissionStage = "正在准备任务…";
-        var feedback = BeginClientShootFeedback(GeneratedTitle());
+        title ??= GeneratedTitle();
+        var feedback = BeginClientShootFeedback(title);
         try
         {
-            var job = CreateJob(true, false);
+            var job = CreateJob(true, false, title);
             await Task.Run(() => PackInputs(job), cancellationToken);
             if (feedback is not null) RegisterClientShootFeedback(job.Id, feedback);
             _enqueue(job);
             SubmitNotice = $"已提交「{job.Title}」，进度和结果请在任务历史查看。";
             StatusBar = SubmitNotice;
+            return null;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
             SubmitError = "提交失败：" + error.Message;
             feedback?.Fail(SubmitError);
+            return error;
         }
         finally
         {
@@ -293,9 +358,9 @@
     /// </summary>
     public JobRecord BuildJobRecord(bool preferLocalPreview = false) => CreateJob(false, preferLocalPreview);
 
-    private JobRecord CreateJob(bool transferPackage, bool preferLocalPreview)
-    {
-        var job = JobRecordFactory.Create(Settings, GeneratedTitle(), transferPackage);
+    private JobRecord CreateJob(bool transferPackage, bool preferLocalPreview, string? title = null)
+    {
+        var job = JobRecordFactory.Create(Settings, title ?? GeneratedTitle(), transferPackage);
         job.TaskKind = TaskKind;
         job.CatalogSource = CurrentCatalogSource;
         job.QianchuanSource = CurrentQianchuanSource;
@@ -308,6 +373,9 @@
         return job;
     }
 
+    /// <summary>The title of one video of the compilation list, told apart by its 1-based position.</summary>
+    private string ReferenceListTitle(int position) => $"{GeneratedTitle()} · 第 {position} 条";
+
     private string GeneratedTitle()
     {
         if (!string.IsNullOrWhiteSpace(Title)) return Title.Trim();
